Which report model a file uses depends on its name, but the list of prefixes exists twice: once as the default sample file names and once as a chain of `if` checks in `Load`. The match lower-cases the name with the current culture, so under some cultures an upper-case name such as `INVOICE.json` is not recognised. Prefixes should live in one place and match the same way on every machine.

Today `Main` fills `args`, when none are given, with a literal array of "receipt.json", "invoice.json", "passbook.json" and "slip.json". It then rewrites each entry in place with an index loop to put the base directory in front. Separately, `Load` takes the file name, calls `ToLower()` and walks four `if (name.StartsWith(...))` branches, each returning a different model. The prefixes and their models are therefore spelled out twice. Adding a fifth kind means touching both spots and keeping their order in step by hand.

The matching itself has a weakness too. `ToLower()` with no argument and `StartsWith(string)` with no comparison are both culture-sensitive. Under a Turkish culture, "INVOICE.json".ToLower() gives "ınvoıce.json" with a dotless i, which does not start with "invoice". `Load` then returns null and the user is told the report kind is unknown. What is really wanted is a plain case-insensitive ordinal prefix test.

I want a single private table that pairs each prefix with a factory taking the JSON text. I use an array of `KeyValuePair<string, Func<string, JournalModel>>` instead of a value tuple, because this project may target a framework without `System.ValueTuple`, and `KeyValuePair` only needs `System.Collections.Generic` imported. The default file list becomes `Array.ConvertAll` over the table, appending ".json" and combining with the base directory. This replaces the mutate-in-place loop. `Load` becomes a `foreach` over the same table using `StringComparison.OrdinalIgnoreCase`, so the `ToLower()` call goes away. I considered a `switch` on the name, but a switch cannot express a prefix test cleanly, and it would still not feed the default file list.

The table order is receipt, invoice, passbook, slip. That is the same order as the old literal array and the old `if` chain. So the default run processes the same four files in the same order, and when one name could match several prefixes the first match still wins. The slip entry still constructs `SpaicModel(json, "slip")` with the same second argument. `Load` still reads the file before matching, so a missing file still raises the same exception, which `Main` still reports. A name with no known prefix still yields null. The message in `Main` listing the four kinds stays correct.

For example, with no arguments and base directory "C:\app\", the old code produces "C:\app\receipt.json", "C:\app\invoice.json" and so on, and `Array.ConvertAll` produces exactly the same four paths. For a file named "Passbook_2024.json" under an invariant or English culture, both versions pick `PassbookModel`. For "INVOICE.json" under tr-TR, the old code returns null, while the new ordinal comparison matches "invoice" and returns an `InvoiceModel`. A test should pin down the default path list, mixed-case names, and the Turkish-culture case.

@@ -4,6 +4,7 @@
  * invoice, passbook, slip); with no arguments the bundled sample files are read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -13,16 +14,23 @@
 {
     static class Program
     {
+        /// <summary>
+        /// ファイル名の先頭と帳票モデルの対応 (サンプルファイル名は先頭 + ".json")
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string, JournalModel>>[] Models =
+        {
+            new KeyValuePair<string, Func<string, JournalModel>>("receipt", json => new ReceiptModel(json)),
+            new KeyValuePair<string, Func<string, JournalModel>>("invoice", json => new InvoiceModel(json)),
+            new KeyValuePair<string, Func<string, JournalModel>>("passbook", json => new PassbookModel(json)),
+            new KeyValuePair<string, Func<string, JournalModel>>("slip", json => new SpaicModel(json, "slip")),
+        };
+
         static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
-                args = new[] { "receipt.json", "invoice.json", "passbook.json", "slip.json" };
-                for (int i = 0; i < args.Length; i++)
-                {
-                    args[i] = Path.Combine(dir, args[i]);
-                }
+                args = Array.ConvertAll(Models, model => Path.Combine(dir, model.Key + ".json"));
             }
 
             int ret = 0;
@@ -56,23 +64,14 @@
         private static JournalModel Load(string FilePath)
         {
             string json = File.ReadAllText(FilePath, Encoding.UTF8);
-            string name = Path.GetFileName(FilePath).ToLower();
+            string name = Path.GetFileName(FilePath);
 
-            if (name.StartsWith("receipt"))
+            foreach (var model in Models)
             {
-                return new ReceiptModel(json);
-            }
-            if (name.StartsWith("invoice"))
-            {
-                return new InvoiceModel(json);
-            }
-            if (name.StartsWith("passbook"))
-            {
-                return new PassbookModel(json);
-            }
-            if (name.StartsWith("slip"))
-            {
-                return new SpaicModel(json, "slip");
+                if (name.StartsWith(model.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model.Value(json);
+                }
             }
             return null;
         }
